Working out the host title when the selected tab changes is much harder to read than the job deserves. Each fragment type is checked inside the failure branch of the previous one, so the code builder case sits six blocks deep, and the selected item is tested for null twice in effect. Adding or reordering a type means re-indenting everything below it. The selection handler should read as one flat, ordered choice between the four fragment types. Titles must not change: same precedence, same project file, and an empty title when nothing matches.

The selection handler starts with an empty title, finds the selected tab, and looks for one of four fragment types in that tab's content. Whichever type matches first supplies the title from its Model.ProjectFile, and the result goes to OnSetTitle. That is a simple ordered choice, but the code does not look like one. Every check after the first lives in the else block of the one before it, so TDataWorkMgrFgm is one else deep, TMappingConfigFgm two and TCodeBuilderMgrFgm three, on top of the two checks that guard the tab itself.

The cause is the way the as casts are declared. Each local is created just before its own null test, and a declaration cannot stand between else and if, so each new type forces a fresh block. The nesting therefore carries no meaning of its own; it is only a side effect of where the locals are placed. If all four casts come first, the tests can join into a single if / else if chain, and the order of that chain states the precedence directly.

The outer test on tbItems.SelectedItem is also unnecessary. The next step casts the same value with as, and as applied to null gives null, so the tabItem != null test already covers the case of no selection. It covers an item that is not a TabItem too, just as it does today. I can drop the first test, cast straight away, and keep one guard. That removes a level of indentation from everything beneath it and leaves the reader with one condition to understand instead of two.

I consider folding the four cases into a chain of null-conditional reads joined with ??, which would be shorter still. It is not equivalent, though. If a matching fragment has a null ProjectFile, the handler currently passes null to the callback, whereas a ?? chain ending in string.Empty would turn that into an empty string. It would also blur the distinction between a fragment that matches without a path and content that does not match at all. The explicit chain keeps that distinction, so I prefer it despite the extra lines.

Type patterns such as an is test that declares its variable would also flatten this neatly. They need a newer language version than the ?. operator this handler uses, and I would have to check what the project is set to compile with before relying on them. Plain as casts are already the idiom here and carry no such question. A shared interface exposing the project file would remove the type list altogether, but it would reach into the fragments and their models, which is far more than a readability problem in one handler justifies.

Take a tab whose content is a TMappingConfigFgm with ProjectFile set to "orders.map". Under the present lines the SQL builder cast gives null, control enters the else, the data work cast gives null, control enters the next else, and the mapping cast succeeds, so title becomes "orders.map". Under the new lines the four casts give null, null, the fragment and null; the first two conditions fail, the third holds, and title is again "orders.map". With no selected tab, the present outer test fails and title stays empty; in the new lines tabItem is null, the single guard fails, and the callback still gets an empty string.

The one difference in evaluation is that all four casts now run even when the first one matches. A failed as cast throws nothing and has no effect beyond reading tabItem.Content again, so this is harmless. Only the Model of the chosen fragment is read, as before, which matters because a fragment that did not match is null here. A matching fragment whose Model is null fails in the same way as it does now; I am not adding handling for that, since it would be a change in behaviour.

The comment above the casts has to move with them. It currently says the later checks are skipped because each type is tried in turn, while the casts themselves will no longer be skipped. I reword it to say that the content is cast to every type up front and that the order of the checks decides which one wins. The comment on title about it staying empty remains accurate, because both the no-selection case and the no-match case still leave it untouched.

A test should pin down what reaches OnSetTitle for each of the four content types, for content of some other type, and for no selection, with the last two giving an empty string. A case with a null ProjectFile on a matching fragment is worth including, since it is the one a later shortening would most easily break. These fragments probably need a UI thread to be constructed, so switching through the tabs by hand may be the practical check.

@@ -34,42 +34,30 @@
             // Stays empty when no tab is selected or its content is none of the four types, so the
             // title is then cleared.
             var title = string.Empty;
-            if (tbItems.SelectedItem != null)
+            var tabItem = tbItems.SelectedItem as TabItem;
+            if (tabItem != null)
             {
-                var tabItem = tbItems.SelectedItem as TabItem;
-                if (tabItem != null)
+                // The content is cast to every known type up front; at most one title is taken,
+                // and the order of the checks below decides which type wins.
+                var sqlBuilderMgrFgm = tabItem.Content as TSqlBuilderMgrFgm;
+                var dataWorkMgrFgm = tabItem.Content as TDataWorkMgrFgm;
+                var mappingConfigMgrFgm = tabItem.Content as TMappingConfigFgm;
+                var codeBuilderMgrFgm = tabItem.Content as TCodeBuilderMgrFgm;
+                if (sqlBuilderMgrFgm != null)
                 {
-                    // Each type is tried with as, so the first type that matches wins and the
-                    // later checks are skipped.
-                    var sqlBuilderMgrFgm = tabItem.Content as TSqlBuilderMgrFgm;
-                    if (sqlBuilderMgrFgm != null)
-                    {
-                        title = sqlBuilderMgrFgm.Model.ProjectFile;
-                    }
-                    else
-                    {
-                        var dataWorkMgrFgm = tabItem.Content as TDataWorkMgrFgm;
-                        if (dataWorkMgrFgm != null)
-                        {
-                            title = dataWorkMgrFgm.Model.ProjectFile;
-                        }
-                        else
-                        {
-                            var mappingConfigMgrFgm = tabItem.Content as TMappingConfigFgm;
-                            if (mappingConfigMgrFgm != null)
-                            {
-                                title = mappingConfigMgrFgm.Model.ProjectFile;
-                            }
-                            else
-                            {
-                                var codeBuilderMgrFgm = tabItem.Content as TCodeBuilderMgrFgm;
-                                if (codeBuilderMgrFgm != null)
-                                {
-                                    title = codeBuilderMgrFgm.Model.ProjectFile;
-                                }
-                            }
-                        }
-                    }
+                    title = sqlBuilderMgrFgm.Model.ProjectFile;
+                }
+                else if (dataWorkMgrFgm != null)
+                {
+                    title = dataWorkMgrFgm.Model.ProjectFile;
+                }
+                else if (mappingConfigMgrFgm != null)
+                {
+                    title = mappingConfigMgrFgm.Model.ProjectFile;
+                }
+                else if (codeBuilderMgrFgm != null)
+                {
+                    title = codeBuilderMgrFgm.Model.ProjectFile;
                 }
             }
             OnSetTitle?.Invoke(title);
